When a blob container is renamed, its access permissions are meant to travel with the prepared operation. The lookup that decides which result item carries them is too narrow. An item only counts if its source node ID equals the requested target ID exactly, including letter case. Only the first such item is annotated. A container target that the builder reports in different casing therefore loses its permissions silently. So does any further item standing for the same target. Every item that represents the target container should receive the permissions.

Today, after the default rename list builder has run, `PrepareRenameAsync` asks the blobs provider whether `parameters.SourceFileNodeID` is a container. If it is, the method looks for the first entry in `result.OperationItems` whose `SourceLocation.FileSystemNodeID == parameters.TargetFileNodeID`. The permissions are read from the source container only when such an item exists. They go onto that one item under the 988786132 annotation. The comments say this outright: "Only the first matching item receives the permissions". The file header likewise speaks of "the result item", singular.

There are two ways this loses the permissions that the method exists to preserve. The first is letter case. Azure only accepts lower-case container names. If the caller's target ID carries upper-case letters, the builder probably normalises the ID it writes into the operation items. The `==` comparison then fails for every item, `FirstOrDefault` yields null, the permissions are never read, and nothing reports it. The second is multiplicity. If the builder emits more than one item whose source is the target container, only whichever comes first is annotated. The others carry no permissions, so the outcome depends on item order.

Take a target ID of "Archive2" where the builder writes "archive2" into its item. Under the present lines `firstItem` is null, `GetPermissionsAsync` is never called, and the result comes back without the annotation. Under the new lines that item's ID is a container ID that equals the target when case is ignored. The item is collected, the permissions are read once, and the item is annotated. Now take two items whose source ID is exactly "archive2". Today only the first gets the permissions. Afterwards both do.

I want to keep the case-insensitive comparison narrow. Blob names inside a container are case-sensitive, and I do not want a blob item to be mistaken for the container. So an exact `==` match still counts as before, which keeps every case that works today unchanged. A match that ignores case counts only when `provider.IsContainerID` says the item's node ID is a container ID. That is the same predicate the method already applies to the source ID, called on the same provider. The IDs are probably strings, because `IsContainerID` takes the node ID directly. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed.

For the multiplicity side, I replace `FirstOrDefault` with `Where` and `ToList`. The permissions are still read at most once, and only when the list is not empty. This keeps the existing rule that nothing is read when no item matches. It also avoids one storage round trip per item. The null check on the permissions stays as it is. When the read returns null, no item gets the annotation, which matches today's behaviour for the single item.

I considered normalising the target ID once, for example by lower-casing it before comparing. I rejected that because it bakes in an assumption about how the builder formats IDs, which may not hold for every provider, and it would also touch non-container IDs. Another option was to match on the source node instead of the target. But the header explicitly documents the target-ID rule, and I have no grounds to change which side is compared. The task is only to stop the lookup from being stricter than the data warrants.

Nothing changes for non-container sources. `IsContainerID(parameters.SourceFileNodeID)` still gates the whole block, so `result` returns untouched. The token still flows into `GetPermissionsAsync`, and `ConfigureAwait(false)` stays where it is. The annotation key and value are the same as before, so whatever later consumes them sees the same shape, only on more items. The annotations set on the parameters, the builder creation and the confirmation handler stay exactly as they are.

The comments have to follow the code. The header sentence about "the result item whose source node ID equals the rename target ID" becomes a statement about every item whose source node ID names the target container, compared without regard to case. The inline comment about the first matching item now describes every matching item. The comment on null permissions now speaks of items, plural.

A test should pin down four things. First, a container rename whose builder result carries the target in different casing ends with that item annotated. Second, two items with the target as their source both receive the same permissions object. Third, a non-container item whose ID differs from the target only by case is not annotated. Fourth, when no item matches, `GetPermissionsAsync` is never invoked.

@@ -2,8 +2,9 @@
  * Prepares a rename by running the default rename file list builder with two annotations set on
  * the parameters, forwarding its confirmation events to the caller's callback. When the source
  * node is a blob container, the container's access permissions are read afterwards. They are
- * attached to the result item whose source node ID equals the rename target ID, so those
- * permissions travel with the operation.
+ * attached to every result item whose source node ID names the rename target container
+ * (container IDs are compared without regard to letter case), so those permissions travel with
+ * the operation.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,15 +51,32 @@
         // Non-container sources return the builder's result unchanged.
         if (provider.IsContainerID(parameters.SourceFileNodeID))
         {
-            // Only the first matching item receives the permissions. If no item matches, the
-            // permissions are not read at all.
-            var firstItem = result.OperationItems.FirstOrDefault(item => item.SourceLocation.FileSystemNodeID == parameters.TargetFileNodeID);
-            if (firstItem != null)
+            // Every item that stands for the target container receives the permissions. If no
+            // item matches, the permissions are not read at all.
+            var targetItems = result.OperationItems
+                .Where(item =>
+                {
+                    var nodeID = item.SourceLocation.FileSystemNodeID;
+                    if (nodeID == parameters.TargetFileNodeID)
+                        return true;
+
+                    // Container names are case-insensitive, so the builder may report the target
+                    // container in a different case. Blob names are case-sensitive, so only
+                    // container IDs are compared this way.
+                    return provider.IsContainerID(nodeID)
+                        && string.Equals(nodeID, parameters.TargetFileNodeID, StringComparison.OrdinalIgnoreCase);
+                })
+                .ToList();
+            if (targetItems.Count > 0)
             {
+                // The permissions are read once and shared by all matching items.
                 var permissions = await provider.GetContainerReference(parameters.SourceFileNodeID).GetPermissionsAsync(cancellationToken).ConfigureAwait(false);
-                // A null permissions result leaves the item without the annotation.
+                // A null permissions result leaves the items without the annotation.
                 if (permissions != null)
-                    firstItem.Annotations[StringLookup.GetString(988786132)] = permissions;
+                {
+                    foreach (var item in targetItems)
+                        item.Annotations[StringLookup.GetString(988786132)] = permissions;
+                }
             }
         }
 
